Command scripts given to the test game can only wait blindly. Each step that depends on the screen has to leave the script and call the helper that waits for text on the screen. The skip to the main menu ends on a fixed "wait 2", for example. The helper that waits for text cannot be written as a line in a script, so a test that waits for something partway through must break its script into pieces. Scripts should be able to say "wait until the screen shows this", with an optional time limit and step. Existing scripts and callers must behave exactly as they do now.

Today `Do` splits its commands on newlines and looks at the first word of each. Only `ride` runs on the test side: its numbers are parsed with `float.Parse` under the invariant culture and handed to `Ride`. Every other line, blank ones included, goes to `GameHost.Execute`, and whatever that returns is appended to the output. Waiting for a condition happens in a separate method, `Until`. It repeatedly runs `Do("show")`, checks whether the text is contained, and otherwise runs `Do(step)` until the real-time budget runs out, with defaults of 30 seconds and "wait 0.05".

The cause of the gap is that `Until` lives only as a C# method. A test that must wait for a message in the middle of a sequence therefore splits the sequence: a `Do` for the part before, an `Until`, then another `Do`. Tests call `game.Until("\"GO!\"")` and `game.Until("HighScoreMarkerMsg:", 10f, "ride 0.25")`. Shared script constants like `SkipToMenu` have no way to express such a wait at all, so they fall back on fixed waits. A line such as `until "GO!"` in a script today goes straight to `GameHost.Execute`, which probably doesn't know it and returns some error text or nothing. Either way, nothing waits.

I want `Do` to recognise a second test-side command, `until`, beside `ride`. It delegates to the existing `Until` method, so that both spellings share one loop, one time check and one failure message, "never shown: " followed by the text. I considered reimplementing the polling loop inside `Do`, but that would duplicate the deadline logic and let the two drift apart. Calling `Until` is simpler, and `Until` already calls `Do` for its show and its step, so the recursion is natural.

The awkward part is the syntax. The text to wait for often contains spaces and quotes, for instance `"GO!"` or `HIGH SCORE 12M`, so splitting on spaces as `ride` does won't work. The text can't be the last argument after optional numbers either, because a text may itself start with a digit. I'll make the text the rest of the line after `until `, up to an optional tab. After a tab come the seconds, and after a second tab the step, which is itself a single command line such as `ride 0.25`. Tabs don't appear in the existing scripts and seem unlikely in the screen lines tests look for. The form `until HighScoreMarkerMsg:\t10\tride 0.25` then reads almost like the method call it replaces.

Edge cases. A bare `until` or `until ` has no text, and `Until` with an empty text would succeed at once because every string contains "". That would be a silent no-op, so I assert that the text is non-empty and report the whole line. More than three tab-separated parts is a mistake as well, so I assert that too. A line like `untilX` has a first word of `untilX` and still goes to the game, as today. Only one separating space after `until` is stripped, so a text that deliberately begins with a space is still expressible by writing two.

The defaults must match what `Until` uses, so I'll lift 30 seconds and "wait 0.05" into two private constants. Both the method's optional parameters and the script command can then refer to them. The optional parameters of `Until` keep their exact values, because C# defaults only need compile-time constants. `game.Until("\"GO!\"")` therefore still means 30 seconds and "wait 0.05".

For the numbers, I'll add a small `Number` helper that wraps the same `float.Parse(word, CultureInfo.InvariantCulture)` that `ride` uses today. `ride` and `until` then read their seconds identically. Because it is the same call, `ride` throws the same exceptions on bad input as before, and its default height of -1.5 stays.

As for output, an `until` line appends the show that finally contained the text, which is what `Until` returns. A script ending in `until X` thus yields the screen at that moment, much as a trailing `show` would. No existing script contains an `until` line, so the output of every current call is unchanged. `Menu` passes its `then` through `Do`, so `TestGame.Menu("until Foo")` starts working without touching `Menu`. `SkipToMenu` itself stays character for character. Its fixed "wait 2" is something callers and other constants build on, and I won't change timings in this task.

Two examples. Under the present lines, `Do("click PlayButton\nuntil \"GO!\"")` executes the click and then hands `until "GO!"` to the game unwaited. Under the new lines, the second line becomes `Until("\"GO!\"", 30, "wait 0.05")`, which polls until the screen shows the text or fails with "never shown: \"GO!\"". Likewise, `Do("until HighScoreMarkerMsg:\t10\tride 0.25")` becomes `Until("HighScoreMarkerMsg:", 10, "ride 0.25")`, the same call a maneuver test makes directly. It returns the same show string.

I'll describe the script language in a comment above `Do`: its game commands, `ride`, and the new `until` with its tab-separated parts. The comment on `Until` should mention that scripts reach it this way. A test of the helper would pin down four things. An `until` with an already shown text returns immediately with a show containing it. The tab form honours its limit and step. A bare `until` fails with the line in the message. Existing scripts keep producing identical output.

@@ -28,6 +28,10 @@
     // The tutorial's Skip and its confirmation, which lead a new save to the main menu.
     public const string SkipToMenu = "click SkipButton\nclick SkipYesButton\nwait 2";
 
+    // How long Until and a script's "until" wait, and what they play meanwhile, unless told otherwise.
+    private const float UntilSeconds = 30f;
+    private const string UntilStep = "wait 0.05";
+
     // A new save through the tutorial's Skip to the main menu, then the commands; the same random numbers each time.
     public static TestGame Menu(string then = "")
     {
@@ -42,6 +46,12 @@
     // The first line of show's output that starts with start, or "".
     public static string Line(string show, string start) => show.Split('\n').FirstOrDefault(l => l.StartsWith(start)) ?? "";
 
+    // A number written in a command line, read the same way whatever the machine's culture.
+    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // Runs the commands a line at a time and returns what they printed. Lines go to the game, except
+    // two that run here: "ride SECONDS [HEIGHT]" (see Ride) and "until TEXT[\tSECONDS[\tSTEP]]",
+    // which plays the step until the screen shows the text (see Until) and prints that screen.
     public string Do(string commands)
     {
         var output = string.Empty;
@@ -50,7 +60,11 @@
             var words = line.Split(' ');
             if (words[0] == "ride")
             {
-                Ride(float.Parse(words[1], CultureInfo.InvariantCulture), words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : -1.5f);
+                Ride(Number(words[1]), words.Length > 2 ? Number(words[2]) : -1.5f);
+            }
+            else if (words[0] == "until")
+            {
+                output += UntilLine(line);
             }
             else
             {
@@ -58,6 +72,19 @@
             }
         }
         return output;
+    }
+
+    // "until TEXT[\tSECONDS[\tSTEP]]": the text runs to the first tab, so it may hold spaces and quotes;
+    // the seconds and the one-line step after further tabs default as Until's do.
+    private string UntilLine(string line)
+    {
+        var parts = line.Substring("until".Length).Split('\t');
+        var text = parts[0].StartsWith(" ") ? parts[0].Substring(1) : parts[0];
+        Assert.False(text.Length == 0, "until needs a text: " + line);
+        Assert.True(parts.Length <= 3, "until takes a text, seconds and a step: " + line);
+        float seconds = parts.Length > 1 ? Number(parts[1]) : UntilSeconds;
+        string step = parts.Length > 2 ? parts[2] : UntilStep;
+        return Until(text, seconds, step);
     }
 
     // "ride SECONDS [HEIGHT]": a player steering for that long, pressing while the surfer is headed
@@ -77,7 +104,8 @@
     }
 
     // Plays the step until the screen shows the text, failing after that many seconds; returns what it showed.
-    public string Until(string text, float seconds = 30f, string step = "wait 0.05")
+    // Scripts reach it with an "until" line (see Do).
+    public string Until(string text, float seconds = UntilSeconds, string step = UntilStep)
     {
         float end = Time.realtimeSinceStartup + seconds;
         string show;
